When the background malware check flags more than one file in a port, the result is hard to read. A separate modal warning pops up for every flagged file while the scan is still running. The security line on the port's detail names only the last flagged file. The status line says the check finished but not how many threats it found.

After a scan, the user should get one warning that lists every flagged file. The security line should show how many files were flagged and name them, and the status line should give the threat count. That way nothing gets lost among the dialogs.

Today `ScanInstalledFiles` keeps a single `string? infected` that the background loop overwrites whenever Defender reports a threat. The comment above it says so openly: if several files are infected, it holds the last one's name. The per-file callback also shows its own `MessageBox` for each infected result. A port with three flagged libraries therefore produces three modal warnings, queued on the UI thread while the scan is still going. The final summary then reads "Threat found in" plus only the third name. The first two files are mentioned only in the dialogs and in the log.

The need is a single, complete verdict per scan. `FilesToScan` can return up to 12 files from the app folder, the port folder and matching game-folder binaries. Several flagged files in one port is a realistic case, for example a bundle of injected .asi/.dll files. The warning is the part users actually read, and it is the part that currently fragments.

I keep the bookkeeping as it is and change what it holds. `infected` becomes a `List<string>` of leaf names. The background loop appends to it instead of overwriting. The threading argument stays the same as before: only the loop writes to it. The final callback is the only reader, and it is queued with `Dispatcher.BeginInvoke` after the last write, so it runs after every append. No locking is needed, for the same reason none was needed for the string.

The per-file callback shrinks to the log line alone. The warning moves into the final callback and is shown once, after the progress bar has been collapsed. That way the dialog does not sit on top of a bar that still claims to be checking. Like the old per-file dialogs, it is shown whatever port is on screen, because a threat matters even if the user has moved on. For one file the dialog text is character for character what the per-file dialog said before. For several, it lists each name on its own line and says "Do not run them."

I considered keeping the per-file dialogs and only fixing the summary. The dialogs are the actual nuisance, though, and several nested modal loops from queued callbacks are easy to dismiss without reading. Another option is to collapse everything into the security line and drop the dialog. That would hide a threat from a user looking at another port, and the current code deliberately avoids that.

The security line only has room for a short text, so I add a small static helper, `NameList`. It joins at most three names and appends "+N more" for the rest. When the list is empty, the summary still reads the clean line with file count and time, as before. With exactly one infected file it still reads "Threat found in" plus the name, so the common case looks the same. With more it reads "Threats found in N files:" followed by the list. The status line gains " N threat(s) found." only when there are threats, so a clean scan's status text is exactly what it was.

An example with three files where b.dll and c.asi are flagged. Today the user sees two separate dialogs during the scan. The security line ends as "Threat found in c.asi", and the status reads "Malware check finished for 3 file(s).". With the new lines there is one dialog after the bar hides, listing b.dll and c.asi. The status reads "Malware check finished for 3 file(s). 2 threat(s) found." and the security line reads "Threats found in 2 files: b.dll, c.asi". With five flagged files named a through e, the security line becomes "Threats found in 5 files: a.dll, b.dll, c.dll +2 more", and the dialog names all five.

There are a few edge cases. `FilesToScan` de-duplicates by full path, not by leaf name. The same leaf name in the app folder and the port folder can therefore appear twice in the list, which matches the count of flagged files and is honest. A scan with nothing to check still returns early and changes nothing. The per-file log lines are untouched, so `LogTail` and the diagnostics zip keep the same Defender details as before. The bar-hiding condition is unchanged, so progress written by something else is still left alone. The dialog is now shown only after that condition has been checked.

A test should pin down several things. A clean scan keeps the old status and security texts exactly. One infected file gives the old wording in both the summary and the dialog. Several infected files give a single dialog naming all of them and a count in the status line. More than three names are truncated with the right "+N more" remainder. The helper can also be tested directly with lists of three and four names.

Comments need mending in two places. The one on `infected` no longer describes the last-name behaviour, and the one in the per-file callback promised a modal per infected file. Both now describe the deferred, single warning.

@@ -36,8 +36,8 @@
         _ = Task.Run(() =>
         {
             // Written only by the background loop and read by the final callback, which is queued
-            // after the last write. If several files are infected, it holds the last one's name.
-            string? infected = null;
+            // after the last write. Holds the name of every infected file, in scan order.
+            var infected = new List<string>();
             for (int index = 0; index < files.Count; index++)
             {
                 // The `for` variable is shared across iterations, so each queued lambda needs its
@@ -62,30 +62,28 @@
                 // Blocks this background thread until Defender answers for this one file. `detail`
                 // is logged whatever the result.
                 var (result, detail) = Checksums.DefenderScan(files[step], CancellationToken.None);
-                if (result == ScanResult.Infected) infected = Path.GetFileName(files[step]);
-                Dispatcher.BeginInvoke(() =>
-                {
-                    AppendLog("Security check: " + Path.GetFileName(files[step]) + " — " + detail);
-                    // Each infected file gets its own modal warning, owned by the window and shown
-                    // on the UI thread.
-                    if (result == ScanResult.Infected)
-                        System.Windows.MessageBox.Show(this, "Windows Defender reports a threat in " + Path.GetFileName(files[step]) + ".\n\nDo not run it. Uninstall the port and download it again from its own repository.", "ViceLauncher",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-                });
+                if (result == ScanResult.Infected) infected.Add(Path.GetFileName(files[step]));
+                // Only the log line is written per file; the warning waits for the end of the scan
+                // so a port with several flagged files raises one dialog, not a stack of them.
+                Dispatcher.BeginInvoke(() => AppendLog("Security check: " + Path.GetFileName(files[step]) + " — " + detail));
             }
             // Queued after every per-file callback at the same priority, so it runs after all of
             // them. The status line is updated even when another port is now on screen.
             Dispatcher.BeginInvoke(() =>
             {
-                StatusText.Text = "Malware check finished for " + files.Count + " file(s).";
+                StatusText.Text = "Malware check finished for " + files.Count + " file(s)."
+                    + (infected.Count == 0 ? "" : " " + infected.Count + " threat(s) found.");
                 // The security summary belongs to the scanned port, so it is written only while
-                // that port is displayed.
+                // that port is displayed. One threat keeps the short wording; several are counted
+                // and named.
                 if (_effort?.Id == effort.Id && _securityText is not null)
                 {
-                    _securityText.Text = infected is null
+                    _securityText.Text = infected.Count == 0
                         ? $"Clean · {files.Count} file(s) · {DateTime.Now:HH:mm}"
-                        : "Threat found in " + infected;
-                    _securityText.Foreground = Brush(infected is null ? "MutedBrush" : "DangerBrush");
+                        : infected.Count == 1
+                            ? "Threat found in " + infected[0]
+                            : $"Threats found in {infected.Count} files: {NameList(infected)}";
+                    _securityText.Foreground = Brush(infected.Count == 0 ? "MutedBrush" : "DangerBrush");
                 }
                 // The bar is hidden only if the phase text still shows the scan. This keeps
                 // progress that something else wrote in the meantime from being cleared.
@@ -94,6 +92,14 @@
                 {
                     _bar.Visibility = Visibility.Collapsed; _phaseText.Visibility = Visibility.Collapsed;
                 }
+                // One modal warning for the whole scan, owned by the window and shown whichever
+                // port is on screen, listing every infected file.
+                if (infected.Count == 1)
+                    System.Windows.MessageBox.Show(this, "Windows Defender reports a threat in " + infected[0] + ".\n\nDo not run it. Uninstall the port and download it again from its own repository.", "ViceLauncher",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                else if (infected.Count > 1)
+                    System.Windows.MessageBox.Show(this, "Windows Defender reports threats in " + infected.Count + " files:\n" + string.Join("\n", infected) + "\n\nDo not run them. Uninstall the port and download it again from its own repository.", "ViceLauncher",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
             });
         });
     }
@@ -138,6 +144,13 @@
         path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
         || path.EndsWith(".asi", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".bat", StringComparison.OrdinalIgnoreCase)
         || path.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".ps1", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Joins file names for the security summary, naming at most three and counting the rest, so
+    /// five names read "a.dll, b.dll, c.dll +2 more".
+    /// </summary>
+    static string NameList(IReadOnlyList<string> names) =>
+        names.Count <= 3 ? string.Join(", ", names) : string.Join(", ", names.Take(3)) + " +" + (names.Count - 3) + " more";
 
     /// Everything about a failed install/update in one place: what went wrong, who caused
     /// it, a report button aimed at the right repository, and one-click bundling of the
